The progress of a login is kept in two separate flags in the Facebook wrapper, and they have to be read together to tell whether a login is idle, waiting for the SDK or in front of the player. Nothing keeps them in agreement, so a login can be prompted for while still being marked as waiting for startup. Keep that progress in one place, so that contradictory states cannot occur. Login and invite should otherwise behave as they do today, except that a login already prompted for must not be prompted for again when SDK startup finishes.

The login side of this class remembers where it is through two booleans. FBLogin sets _loggingIn on every call, and also sets _loginOnInit when the SDK is not ready. OnInitComplete reads _loginOnInit to decide whether to retry, OnLoginResult clears _loggingIn, and AppInvite copies _loggingIn into _inviteAfterLogin. So one fact, how far the login has come, is spread over two fields and four methods.

Two booleans allow four combinations, but only three mean anything: nothing under way, waiting for the SDK, and prompting the player. The fourth, a login deferred to init but not in flight, is nonsense that the types permit. The comment above the fields has to explain all three flags in one breath, which shows that a reader must rebuild the states in their head. That is the awkwardness I want to remove.

The split also leaves a real gap. When FB.IsInitialized is true, FBLogin goes to the permission prompt without touching _loginOnInit. If an earlier call set that flag and OnInitComplete has not run yet, the flag stays true although the prompt is already up, and the callback then asks for a login again. The SDK probably reports itself ready at almost the same moment as it calls back, so this window is narrow at best, but the fields themselves do nothing to close it.

I replace the pair with a private enum, LoginStep, holding None, WaitingForInit and Prompting, and a single field _loginStep. Each of the three meaningful situations gets a name and the meaningless one can no longer be written down. FBLogin sets WaitingForInit before calling Initialize, or Prompting just before calling FB.LogInWithReadPermissions. OnInitComplete continues only from WaitingForInit, and OnLoginResult returns to None.

I leave _inviteAfterLogin as its own boolean. It answers a different question, whether an invite is held, and it can be true or false in both of the steps where a login is under way. Folding it into the enum would double those steps and make every comparison longer. Another route would be to clear _loginOnInit in the prompting branch as well, which closes the gap, but it keeps two fields that have to be maintained together and adds one more place to forget.

Take a login asked for before the SDK is ready. Under the present lines, FBLogin leaves _loggingIn true and _loginOnInit true; OnInitComplete sets _loginOnInit to false and calls FBLogin, which prompts; the result then sets _loggingIn to false. Under the new lines the same sequence reads WaitingForInit, then Prompting, then None. The player gets one prompt either way, and the permissions stay public_profile and user_friends.

Now take FBLogin called once before the SDK is ready, and again after FB.IsInitialized turns true but before the callback. Today the second call prompts with _loginOnInit still true, and the callback prompts a second time. With one field, the second call overwrites WaitingForInit with Prompting, so OnInitComplete finds nothing to retry and there is a single prompt. This is the one difference a caller could notice, and it is the one the task asks for.

The order inside OnInitComplete needs some care. The present code clears its flag before calling FBLogin, and its comment explains why. I no longer clear anything there, because the retried call moves the step on by itself. If the SDK still were not ready at that point, FBLogin would set WaitingForInit again and call Initialize, just as today it would set _loginOnInit again. Setting the step before Initialize also matters: should the callback run before Initialize returns, it must already find the waiting step. The comment has to change along with the code, since it talks about a flag being cleared.

AppInvite must keep treating a login that waits for the SDK as under way, because _loggingIn is true in that case now. The main menu calls both FBLogin and AppInvite, and the HUD calls AppInvite as well, so this is not a theoretical path. Comparing _loginStep with None covers both WaitingForInit and Prompting. Testing for Prompting alone would drop an invite asked for during SDK startup. With no login under way the comparison gives false and the invite is dropped, as it is today. The enum and the field stay private, so no public signature moves.

A test should pin down the prompt count and the fate of the invite, not the field. The cases worth having are a login before init giving one prompt once init completes, a repeated login inside the narrow window giving one prompt in total, an init that completes with no login requested giving none, and an invite asked for in either waiting or prompting being held until the login result. These calls go straight to the static FB class, so exercising them probably needs some substitute for the SDK; without one, the traces above are what I check by reading.

@@ -33,11 +33,28 @@
 
         private const string InviteMessage = "Join me and experience the biggest diamond heist ever!";
         /// <summary>
-        /// _loginOnInit makes OnInitComplete retry FBLogin, _loggingIn marks a login in flight so
-        /// AppInvite can wait for it, and _inviteAfterLogin holds that waiting invite.
-        /// </summary>
-        private bool _loginOnInit;
-        private bool _loggingIn;
+        /// How far a login asked for through FBLogin has come.
+        /// </summary>
+        private enum LoginStep
+        {
+            /// <summary>
+            /// No login is under way.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The SDK is not ready yet; OnInitComplete retries FBLogin.
+            /// </summary>
+            WaitingForInit,
+            /// <summary>
+            /// The player has been asked to log in; OnLoginResult brings the answer.
+            /// </summary>
+            Prompting
+        }
+
+        private LoginStep _loginStep = LoginStep.None;
+        /// <summary>
+        /// Holds an invite that AppInvite was asked for while a login was under way.
+        /// </summary>
         private bool _inviteAfterLogin;
 
         #region Singleton
@@ -68,24 +85,24 @@
         /// </summary>
         public void FBLogin()
         {
-            _loggingIn = true;
             if (!FB.IsInitialized)
             {
-                _loginOnInit = true;
+                // Set before Initialize, because OnInitComplete goes by this step.
+                _loginStep = LoginStep.WaitingForInit;
                 Initialize();
                 return;
             }
+            _loginStep = LoginStep.Prompting;
             FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" }, OnLoginResult);
         }
 
         #region Login
         private void OnInitComplete()
         {
-            // Only a login deferred by FBLogin continues here. The flag is cleared first, so the
-            // retried FBLogin goes straight to the permission prompt instead of deferring again.
-            if (_loginOnInit)
-            {
-                _loginOnInit = false;
+            // Only a login deferred by FBLogin continues here. The retried FBLogin finds the SDK
+            // ready and moves the step on to Prompting itself.
+            if (_loginStep == LoginStep.WaitingForInit)
+            {
                 FBLogin();
             }
         }
@@ -95,7 +112,7 @@
         /// </summary>
         private void OnLoginResult(ILoginResult result)
         {
-            _loggingIn = false;
+            _loginStep = LoginStep.None;
             // A failed login without an error message is logged as cancelled.
             UnityEngine.Debug.Log("FB login: " + (IsLoggedIn ? "logged in" : (result.Error ?? "cancelled")));
             if (_inviteAfterLogin && IsLoggedIn)
@@ -181,9 +198,9 @@
         {
             if (!IsLoggedIn)
             {
-                // If no login is under way, _inviteAfterLogin becomes false and the invite is
-                // dropped rather than queued.
-                _inviteAfterLogin = _loggingIn;
+                // A login still waiting for the SDK counts as under way. If there is none,
+                // _inviteAfterLogin becomes false and the invite is dropped rather than queued.
+                _inviteAfterLogin = _loginStep != LoginStep.None;
                 UnityEngine.Debug.Log("FB invite needs a login");
                 return;
             }
